The test for loading default upload settings checks the rejecting side only once, with a lower-case company name and an own secret together. If either rule stopped working, that case would still pass. Each rule should be checked on its own: a wrong-case name without a secret, and the known name with its own secret. The own secret should also be shown to survive the call unchanged.

`LoadFromDefault_FillsAKnownCompanyOnlyWithoutASecret` has two halves. The first builds options with `Company = "Peltevo"` and `UploadType = "http"`, calls `DefaultConfigs.LoadFromDefault`, and expects `UploadType` to become "oss" and `OssBucketName` to become "example-audio". The second half builds options with `Company = "peltevo"` and sets `AccessKeySecret = "own-secret"` on the same object. It then expects `UploadType` to stay "http" and the bucket to stay null. The comment above it says the lower-case name or the own secret keeps the defaults out. The case, however, applies both at once. It would still pass if the company match stopped caring about case, or if the secret check vanished, because the other condition alone would block the defaults. The test name promises that "only without a secret" is covered, and that is exactly the part that is never isolated.

I want one case per condition, plus the combined case that already exists. A `[Theory]` with `InlineData` rows fits this better than more copied blocks inside the `[Fact]`. The rows would be ("peltevo", null), ("Peltevo", "own-secret") and ("peltevo", "own-secret"). The existing `[Fact]` stays exactly as it is, so no check is dropped. Only its comment changes, to say the two conditions are applied together there and checked separately by the new theory. That keeps the comment true.

Inside the theory I set `AccessKeySecret` only when the row supplies a secret. I don't want the no-secret case to depend on what an unset secret looks like beyond the default the options object already has. The first half of the existing test shows that a fresh `CommonSettingsOptions` with no secret set counts as "without a secret". After the call, each row expects `UploadType` to still be "http" and `OssBucketName` to still be null, which mirrors the existing negative assertions. When a secret was supplied, the row also expects `AccessKeySecret` to still equal it. That sharpens the claim: a company that brings its own credentials keeps them and does not have them replaced by the defaults. I keep the secret check out of the null row because I don't want to assume what the default secret value is.

For the row "Peltevo" with "own-secret", the present tests say nothing, since no case pairs the known name with a secret. The new row expects "http", a null bucket and "own-secret" still in place. For "peltevo" with no secret, the new row expects "http" and a null bucket. If name matching ever became case-insensitive, this row would fail, while the old combined case would still pass.

This only touches `DefaultConfigs`, so nothing here depends on the LiteDb row shared by the second test, and the theory rows can run in any order. I use `string?` for the secret parameter so the null row compiles cleanly under nullable annotations.

@@ -22,13 +22,36 @@
         Assert.Equal("oss", options.UploadType);
         Assert.Equal("example-audio", options.OssConfig.OssBucketName);
 
-        // Here the lower-case name or the own secret keeps the defaults out, so UploadType stays
-        // http and the bucket stays null.
+        // Here the lower-case name and the own secret together keep the defaults out, so UploadType
+        // stays http and the bucket stays null. Each condition alone is checked by the theory below.
         options = new CommonSettingsOptions { Company = "peltevo", UploadType = "http" };
         options.OssConfig.AccessKeySecret = "own-secret";
         DefaultConfigs.LoadFromDefault(options);
         Assert.Equal("http", options.UploadType);
         Assert.Null(options.OssConfig.OssBucketName);
+    }
+
+    [Theory]
+    [InlineData("peltevo", null)]
+    [InlineData("Peltevo", "own-secret")]
+    [InlineData("peltevo", "own-secret")]
+    public void LoadFromDefault_LeavesOptionsAloneWhenNameOrSecretRulesItOut(string company, string? secret)
+    {
+        // Either condition on its own keeps the defaults out: a name that differs only in case is
+        // not a known company, and a known company with its own secret keeps that secret.
+        var options = new CommonSettingsOptions { Company = company, UploadType = "http" };
+        if (secret != null)
+        {
+            options.OssConfig.AccessKeySecret = secret;
+        }
+
+        DefaultConfigs.LoadFromDefault(options);
+        Assert.Equal("http", options.UploadType);
+        Assert.Null(options.OssConfig.OssBucketName);
+        if (secret != null)
+        {
+            Assert.Equal(secret, options.OssConfig.AccessKeySecret);
+        }
     }
 
     [Fact]
